When a language pack entry is thrown away during overlay, nobody can tell. An unknown key, a blank value, a translation that drops or adds a placeholder, an index that is too high, and a broken format string are all silently ignored. The English text is shown instead. Translators see English leaking into their language and get no hint which line is at fault or why.

The overlay should be able to report every entry it refuses, with a short reason for each. Existing callers must behave exactly as they do today unless they ask for this report.

Today `Overlay` walks the candidate dictionary and copies an entry into `target` only if the key exists in `baseline` and `Compatible(exact, entry.Value)` is true. Every other entry is skipped without a trace. `Compatible` itself only returns a bool. It collapses five distinct failures into the same `false`: a blank translation, placeholder multisets that differ, a highest index above 16, a `FormatException` from `string.Format`, and an `OverflowException` from parsing a huge digit run. A caller that wanted to explain a rejection would have to repeat all of that logic.

The reasons already exist as separate `return false` statements. So the natural fix is to let the check report which branch fired, not to add a second validator beside it. I will move the body of `Compatible` into a method that returns a reason string, or null when the translation is acceptable. `Compatible` then becomes `return Problem(original, translated) == null;`. Its results stay exactly the same for every input, because each former `return false` now returns a non-null message and the single `return true` now returns null.

I considered making `Overlay` return the list of rejected keys. That would force a new return type on every call site. An extra trailing parameter with a default of null changes nothing for the current caller, which passes three arguments to a method that returns nothing. The new parameter is an `IDictionary<string, string>` from key to reason, so a loader can print it or a test can assert on it. Writing with the indexer, not `Add`, means a reused dictionary does not throw. Candidate keys are unique anyway, because `Read` rejects duplicates.

Unknown keys need their own reason. They never reach the check, because the `TryGetValue` guard comes first. That order matters and I keep it. The check is only evaluated when the baseline has the key, just as the short-circuit `&&` did before. A key missing from the baseline is recorded as "Unknown translation key." and the loop continues. Otherwise the reason from the check decides: null writes into `target`, and non-null goes into `rejected` when a dictionary was supplied. When `rejected` is null, the only effect is the same assignments to `target` as before. The existing comment on `Overlay` stays true, and I extend it to say what happens to the rejected keys.

The messages follow the existing branches. "Translation is empty." covers null and whitespace. "Placeholders differ from the original." covers the `SequenceEqual` failure. "Placeholder index is above 16." covers the `max > 16` limit. "Translation is not a valid format string." covers `FormatException`, and "Placeholder index is too large." covers `OverflowException`. The comment that says the overflow is "caught below" is still accurate. The comment on `string.Format` also still holds.

Two examples. "Needs {0} points" against "{0} {1}" gives `a` = ["0"] and `b` = ["0", "1"]. Today `Compatible` returns false. Under the new lines the check returns "Placeholders differ from the original." and `Compatible` still returns false. "Needs {0} points" against "{0:bad{}" is more subtle. The `Argument` regex finds no match in the translation, because after ":bad" it needs a closing brace and meets an opening one. So `b` is empty and the reason is the placeholder mismatch, not the format error. That is correct, because the mismatch check runs first. For an overlay with candidate key "c" absent from the baseline, `target` is left alone as before, and `rejected["c"]` becomes "Unknown translation key.".

The new method is internal like `Compatible`, so tests in the same assembly can assert reasons directly. Nothing about `Read`, `SelectLanguage` or the placeholder rules changes.

A test should pin down that each of the five failure kinds yields its own message. It should check that an accepted entry yields null and still lands in `target`, and that an unknown key appears in `rejected` while `target` keeps its old value. It should also confirm that passing no dictionary gives the same `target` contents as before. The loader will probably want to log the collected reasons, but that belongs to the caller and is not part of this change.

@@ -57,33 +57,47 @@
 
         internal static bool Compatible(string original, string translated)
         {
-            if (string.IsNullOrWhiteSpace(translated)) return false;
+            return Problem(original, translated) == null;
+        }
+
+        /// <summary>Returns why a translation cannot replace the original, or null when it can.</summary>
+        internal static string Problem(string original, string translated)
+        {
+            if (string.IsNullOrWhiteSpace(translated)) return "Translation is empty.";
             // Placeholder indices are compared as sorted multisets, so reordering passes but
             // dropping a repeat fails: "{0} of {1}" matches "{1} von {0}", while "{0}{0}" does not
             // match "{0}".
             var a = Argument.Matches(original).Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(x => x, StringComparer.Ordinal).ToArray();
             var b = Argument.Matches(translated).Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(x => x, StringComparer.Ordinal).ToArray();
-            if (!a.SequenceEqual(b)) return false;
+            if (!a.SequenceEqual(b)) return "Placeholders differ from the original.";
             try
             {
                 // Very long digit runs make int.Parse throw OverflowException, which is caught
                 // below.
                 int max = a.Length == 0 ? -1 : a.Max(x => int.Parse(x, CultureInfo.InvariantCulture));
-                if (max > 16) return false;
+                if (max > 16) return "Placeholder index is above 16.";
                 // Formatting with max + 1 zero arguments makes every index resolve, so only
                 // malformed braces throw. With no placeholders, zero arguments are passed and
                 // brace syntax is still checked.
                 string.Format(CultureInfo.InvariantCulture, translated, Enumerable.Repeat((object)0, max + 1).ToArray());
-                return true;
+                return null;
             }
-            catch (FormatException) { return false; }
-            catch (OverflowException) { return false; }
+            catch (FormatException) { return "Translation is not a valid format string."; }
+            catch (OverflowException) { return "Placeholder index is too large."; }
         }
 
-        internal static void Overlay(Dictionary<string, string> target, IDictionary<string, string> candidate, IDictionary<string, string> baseline)
+        internal static void Overlay(Dictionary<string, string> target, IDictionary<string, string> candidate, IDictionary<string, string> baseline, IDictionary<string, string> rejected = null)
         {
             // Keys missing from the baseline or failing the check keep target's existing value.
-            foreach (var entry in candidate) { string exact; if (baseline.TryGetValue(entry.Key, out exact) && Compatible(exact, entry.Value)) target[entry.Key] = entry.Value; }
+            // When rejected is given, each such key is recorded there with the reason.
+            foreach (var entry in candidate)
+            {
+                string exact;
+                if (!baseline.TryGetValue(entry.Key, out exact)) { if (rejected != null) rejected[entry.Key] = "Unknown translation key."; continue; }
+                string problem = Problem(exact, entry.Value);
+                if (problem == null) target[entry.Key] = entry.Value;
+                else if (rejected != null) rejected[entry.Key] = problem;
+            }
         }
     }
 }
